The backing-field properties for name and value on the console Parameter wrapper each repeat the same pointer-plus-offset arithmetic in both getter and setter. Work out a field's location in one place, so the rule about which base pointer to use cannot drift. Behaviour must stay the same.

The two properties `_Name_k__BackingField` and `_Value_k__BackingField` reach native memory directly. Each getter and each setter takes the wrapper's object pointer, asks `il2cpp_field_get_offset` for the field's offset, casts it to `int` and adds the two. That makes four copies of one expression, differing only in the field handle. The rule that matters, that the base is the box pointer and not the unboxed address, is written down in the file's header comment and, among the four accessors, only in the Name getter. Someone changing the Value side could easily miss it, and a wrong base would read or write the wrong memory without any compile error.

I want one private helper that takes a field handle and returns the address inside the box, with that comment attached to it. The getters then convert the string reference found there, and the setters pass the address to the write barrier. I considered a full read helper and write helper for strings, but the reads and stores are already one call each once the address is settled, so the arithmetic is the part worth sharing. The setters keep their local `instance`, because `il2cpp_gc_wbarrier_set_field` needs the owning object as well as the address.

As an example, suppose the box pointer is 0x1000 and the Name field's offset is 0x10. The present getter reads the reference at 0x1010 and the setter stores there; with the helper both still use 0x1010. Setting the name to "scene" and reading it back gives "scene" either way. The one small difference is that a setter now fetches the object pointer twice, which yields the same pointer for the same wrapper.

The property names, types and accessors stay, which matters because tests assign these properties directly, including in an object initializer. A test should write "scene" and "Main" through one wrapper and read both through a second wrapper on the same pointer, so that a mixed-up handle or base shows. The existing runtime tests already do this, so I see no need for a new case.

@@ -131,35 +131,38 @@
             return value;
         }
     }
+    // The offset is added to the box pointer itself, not to the unboxed address that the methods
+    // above use.
+    private IntPtr GetBoxedFieldAddress(IntPtr field)
+    {
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
     public string _Name_k__BackingField
     {
         get
         {
-            // The offset is added to the box pointer itself, not to the unboxed address that the
-            // methods above use.
-            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Name_k__BackingField);
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)address);
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)GetBoxedFieldAddress(NativeFieldInfoPtr__Name_k__BackingField));
         }
         set
         {
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The converted string is stored through a write barrier so the garbage collector
             // records the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Name_k__BackingField), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, GetBoxedFieldAddress(NativeFieldInfoPtr__Name_k__BackingField), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
     public string _Value_k__BackingField
     {
         get
         {
-            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Value_k__BackingField);
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)address);
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)GetBoxedFieldAddress(NativeFieldInfoPtr__Value_k__BackingField));
         }
         set
         {
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // This is the same barrier-guarded store as Name, using the Value field's offset.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Value_k__BackingField), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, GetBoxedFieldAddress(NativeFieldInfoPtr__Value_k__BackingField), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
